Setting the property type picker from code is noisy and gives no answer. When the requested type belongs to another category, listeners of CmbTypeSelectedIndexChanged can first be told about whatever entry the refilled type list lands on, and only then about the type asked for. If the type is not offered, that other entry simply stays selected and the caller never learns of it. A selection made from code should notify listeners at most once, with the final type in place, and should tell the caller whether the requested type, or its parent for a sub-property, was selected. What ends up selected must not change.

Every method of the SetSelectedType family ends in SelectType, which does two things in a fixed order: it picks the category, then it picks the type. The order is right, because selecting the category rebinds cmbType and a search done earlier would scan the previous category's list. The trouble is what the outside world hears while those two steps run.

The handler on cmbType re-raises every index change as CmbTypeSelectedIndexChanged, without knowing who caused it. Rebinding a combo to a new list normally makes its first entry current, and that is an index change like any other. So a listener is called between the two steps, at a moment when the category is already the new one and the type is an entry nobody asked for. Then the type step runs and the listener is called again.

Take a picker standing on category key 1 with type 11, and a category key 2 whose list holds types 21, 22 and 23. Calling SetSelectedType with type 23 today moves the category, the rebinding selects 21 and the event goes out; a listener that reads the selected type then gets 21. Next the loop finds 23, selects it, and the event goes out a second time. With the new code the first change is only noted, 23 is selected, and the event goes out once, with 23 as the selected type.

This matters because the event has real consumers. UcCopyPropertyToProperty subscribes to it, and so does UcSelectPropertyAndDetailType, which probably reloads its detail types in response. For them the intermediate call is wasted work at best, and at worst it is a reaction to a type that was never chosen.

The second gap is silence about the outcome. Suppose type 24 also belongs to category key 2 but is not in the list offered to this user. Today the category moves, 21 becomes current, the loop finds no match and the method returns nothing. The caller has every reason to believe 24 is showing. The comment above that loop says the selection is left as it was, which holds for the loop taken alone, but after a category change what was left is the entry the rebinding chose.

To fix the notifications I hold them for the duration of SelectType. One boolean says a hold is active, a second records that the type combo changed meanwhile. The combo handler checks the first; if it is set, it sets the second and returns. Once both steps are done, SelectType lifts the hold and raises the event if anything was recorded. If the requested type is already selected, nothing changes, nothing is recorded and no event goes out, just as today.

I considered detaching the cmbType handler during the selection and attaching it again afterwards. That also silences the intermediate call, but it loses the information whether anything changed, so I would have to compare the type before and after to decide whether to notify. It also scatters the subscription over more than one spot. Noting the change inside the handler keeps the decision where the change is seen.

Swapping the two steps is not an option either, for the reason the existing comment gives. Nor do I want to suppress the event whenever a category changes: when a user picks a category by hand, the type really does become the first entry of the new list, and listeners have to hear about that. The hold therefore covers SelectType only. SelectCmbCategoryByType and SelectCmbTypeByType, called on their own, keep raising the event as the combos change, since each of them is a single step.

The hold is lifted in a finally block. If something throws while the category is being changed, the exception travels on to the caller as before, and later changes made by the user are re-raised normally. A picker left mute after one failed load would be far worse than the noise I am removing. In that failure case the held change is not announced, which I accept because the caller gets the exception instead.

Raising the event after the hold has ended also makes re-entry safe. If a listener answers by selecting another type on the same picker, that inner call starts its own hold and sends its own notification. No listener runs while the hold is active, so a plain boolean is enough and I do not need a nesting counter.

For the outcome, SelectType and the SetSelectedType family return a bool instead of nothing. Callers that use them as plain statements still compile. The result is true only if both the category and the type were found. For type 24 above it is false, with 21 still current and one event raised. For a null type, such as a system name that yields nothing, it is false and nothing moves. If the category itself is not offered, the type step is skipped; searching the old category's list would find nothing there anyway.

I thought about clearing the type combo when the requested type is not offered. An empty combo would be the more honest picture, but it would hand listeners a picker without a type in situations where they get one now. UcIfPropertyEqualsValueThenPropertyEqualsValue checks for a null selection, yet whether every other caller does would still have to be checked. Reporting the miss gives each caller the means to decide, without altering what is shown.

Sub-property types gain something along the way. Both steps currently replace such a type with its parent on their own, so one call reads the parent twice through GetTypeByTypeId. With a sub-property type 40 whose parent is 23, today that is two reads of 23. I resolve the parent once, before the hold starts, and pass the result to two small private searches. The two step methods go through the same resolution, so they still accept a sub-property type directly. For such a type, true means that the parent is selected, because the sub-property itself is never an entry in the list.

Tests should pin down the count and the content of the notifications together. Going from 11 to 23 must give exactly one call, and reading the type inside that call must give 23. Going from 21 to 22 within one category must give one call, and asking for the current type must give none. Type 24 must return false with one call and the category moved; a null type must return false with no call. A category change made through the combo itself must still notify, and so must a change made after a selection that threw.

@@ -3,8 +3,9 @@
  * pairs from BLDocumentManager. Choosing a category refills the second with that category's
  * non-static PropType entries from the manager's cache, requested with View access.
  * InitalizeControl must be called first. Programmatic selection picks the category before the type
- * and replaces sub-property types with their parent type. Changes in the type combo are re-raised
- * as CmbTypeSelectedIndexChanged.
+ * and replaces sub-property types with their parent type. It reports whether the requested type
+ * was found in the lists. Changes in the type combo are re-raised as CmbTypeSelectedIndexChanged;
+ * selecting a type from code raises it at most once, after both combos have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class UcSelectPropertyType : UserControl
     {
+        // While true, changes in the type combo are noted instead of being re-raised.
+        private bool holdTypeChanged;
+        // Set when the type combo has changed during a hold.
+        private bool typeChangedDuringHold;
+
         public UcSelectPropertyType()
         {
             InitializeComponent();
@@ -102,32 +108,32 @@
         /// <summary>
         /// Selecciona como item el tipo indicado
         /// </summary>
-        internal void SetSelectedType(PropType type)
-        {
-            SelectType(type);
-
-        }
-
-        internal void SetSelectedTypeById(short typeId)
+        /// <returns>True si el tipo indicado, o su tipo padre, ha quedado seleccionado</returns>
+        internal bool SetSelectedType(PropType type)
+        {
+            return SelectType(type);
+        }
+
+        internal bool SetSelectedTypeById(short typeId)
         {
             var mgr = new MeltaRex.Domain.Managers.BLDocumentManager(MeltaRex.Desktop.Ui.Context.DesktopContextBase.CurrentSession);
             var type = mgr.Read_Document_Property_Type_ByID(typeId);
-            SelectType(type);
-        }
-
-        internal void SetSelectedTypeBySystemName(string systemName)
+            return SelectType(type);
+        }
+
+        internal bool SetSelectedTypeBySystemName(string systemName)
         {
             // Uses the currently selected category, so that combo must already hold a selection.
-            SetSelectedTypeBySystemName(systemName, GetSelectedCategory());
-        }
-
-        internal void SetSelectedTypeBySystemName(string systemName, PropType.EnumPropertyCategory category)
+            return SetSelectedTypeBySystemName(systemName, GetSelectedCategory());
+        }
+
+        internal bool SetSelectedTypeBySystemName(string systemName, PropType.EnumPropertyCategory category)
         {
             var mgr = new MeltaRex.Domain.Managers.BLDocumentManager(MeltaRex.Desktop.Ui.Context.DesktopContextBase.CurrentSession);
             // Only non-static types of the given category are looked up, and a null result leaves
-            // the selection unchanged.
+            // the selection unchanged and gives false.
             var type = mgr.Read_Document_Property_Type_BySystemName_FromCache(systemName, PropType.Static_Type_Enum.NON_STATIC, category);
-            SelectType(type);
+            return SelectType(type);
         }
 
 
@@ -162,46 +168,82 @@
 
         }
 
-        internal void SelectType(PropType type)
-        {
-            if (type == null) return;
-            // Order matters: selecting the category rebinds cmbType, so searching types first
-            // would scan the previous category's list.
-            SelectCmbCategoryByType(type);
-            SelectCmbTypeByType(type);
-        }
-
-        internal void SelectCmbTypeByType(PropType type)
+        internal bool SelectType(PropType type)
+        {
+            if (type == null) return false;
+
+            // The parent of a sub-property type is read once and used for both combos.
+            var listedType = GetListedType(type);
+            bool selected;
+
+            typeChangedDuringHold = false;
+            holdTypeChanged = true;
+            try
+            {
+                // Order matters: selecting the category rebinds cmbType, so searching types first
+                // would scan the previous category's list.
+                selected = SelectCategoryItem(listedType) && SelectTypeItem(listedType);
+            }
+            finally
+            {
+                // Lifted even after an exception, so later changes are re-raised normally.
+                holdTypeChanged = false;
+            }
+
+            // Raised only now, so listeners read the final type and not the entry that the
+            // rebinding selects on its own.
+            if (typeChangedDuringHold)
+                RaiseCmbTypeSelectedIndexChanged(EventArgs.Empty);
+
+            return selected;
+        }
+
+        internal bool SelectCmbTypeByType(PropType type)
+        {
+            return SelectTypeItem(GetListedType(type));
+        }
+
+        internal bool SelectCmbCategoryByType(PropType type)
+        {
+            return SelectCategoryItem(GetListedType(type));
+        }
+
+        private PropType GetListedType(PropType type)
         {
             // Sub-property types are not listed themselves, so their parent type is used instead.
             // ParentTypeIdForDetailTypes must have a value here.
             if (type.Type_Category == PropType.EnumPropertyCategory.SubProperty)
-                type = GetTypeByTypeId(type.ParentTypeIdForDetailTypes.Value);
-
+                return GetTypeByTypeId(type.ParentTypeIdForDetailTypes.Value);
+
+            return type;
+        }
+
+        private bool SelectTypeItem(PropType listedType)
+        {
             // Matching is by Type_ID, so a PropType from a separate read still finds its list
-            // entry. With no match, the selection is left as it was.
+            // entry. With no match, cmbType keeps its current entry and the result is false.
             foreach (PropType item in cmbType.Items)
-                if (item.Type_ID == type.Type_ID)
+                if (item.Type_ID == listedType.Type_ID)
                 {
                     cmbType.SelectedItem = item;
-                    return;
+                    return true;
                 }
 
-        }
-
-        internal void SelectCmbCategoryByType(PropType type)
-        {
-            if (type.Type_Category == PropType.EnumPropertyCategory.SubProperty)
-                type = GetTypeByTypeId(type.ParentTypeIdForDetailTypes.Value);
-
+            return false;
+        }
+
+        private bool SelectCategoryItem(PropType listedType)
+        {
             // The type's category enum is compared as a byte with the pair keys. Selecting a
             // category refills cmbType through the handler.
             foreach (KeyValuePair<byte, string> item in cmbCategory.Items)
-                if (item.Key == (byte)type.Type_Category)
+                if (item.Key == (byte)listedType.Type_Category)
                 {
                     cmbCategory.SelectedItem = item;
-                    return;
+                    return true;
                 }
+
+            return false;
         }
 
         internal void SelectCmbCategoryByCategoryName(string name)
@@ -225,6 +267,18 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a hold the change is only noted; SelectType raises the event afterwards.
+            if (holdTypeChanged)
+            {
+                typeChangedDuringHold = true;
+                return;
+            }
+
+            RaiseCmbTypeSelectedIndexChanged(e);
+        }
+
+        private void RaiseCmbTypeSelectedIndexChanged(EventArgs e)
+        {
             // The event is re-raised with the user control as sender rather than the inner combo.
             if (CmbTypeSelectedIndexChanged != null)
                 CmbTypeSelectedIndexChanged(this, e);
